While a custom palette is being edited, its card says nothing about the working copy. The gradient on the card always shows the saved palette, so the effect of adding, moving or recoloring slots only becomes visible after saving. Nothing tells the user whether there is anything to save, and the only way back to the saved values is to cancel and reopen the editor.

We want an up-to-date gradient of the edited colors, an indication that saving would change the palette, and a way to go back to the saved values while staying in the editor. Saving, cancelling and the existing preview should behave as today.

The card holds two versions of a palette. DisplayColors and DisplayGradient describe Palette and are rebuilt only when Palette is replaced, while EditedName, EditedAuthor, EditedDescription and EditedColors form a separate working copy. That separation is right, because a half-finished session should not alter how the saved palette looks. The gap is that nothing on the view model is derived from the working copy, apart from whether the remove command can run.

The cause sits in the constructor. The CollectionChanged handler on EditedColors does one thing, which is to call NotifyCanExecuteChanged on RemoveColorCommand. Every change to the working colors already passes through it, including a slot replaced from outside the commands, so it is the natural place to keep a second gradient current. The text fields are plain observable properties that announce only themselves.

For the preview I want an EditedGradient that follows the pattern of DisplayGradient: a property with a private setter, starting transparent, replaced as a whole and announced by hand. Reusing DisplayGradient for both purposes is tempting, but the card would then show unsaved colors as though they were the palette, and cancelling would have to put the old brush back. Two brushes keep the meaning of the existing one intact.

BuildDisplayGradient can serve both if its parameter is widened from ObservableCollection to IReadOnlyList. The existing collection still converts to that, so the saved preview is unaffected. The widening matters because the new caller does not pass EditedColors directly. BuildPalette copies only R, G and B, so a semi-transparent color in the working copy is saved opaque. If the preview kept alpha, it would promise something that saving does not deliver, so I hand over opaque copies. A half-transparent red with alpha 128 and channels 255, 0, 0 therefore previews as solid red.

The unsaved indication should answer one precise question: would saving now give a palette with different contents? I make HasUnsavedEdits a computed property rather than a flag that each mutation sets. A flag would stay on after someone moves a color up and then down again, and every new mutation path would have to remember to set it. A comparison with Palette is correct by construction, and for a short list of colors the cost is negligible.

The name needs care. BuildPalette keeps the old name when EditedName is blank or whitespace. With a palette called Dusk and an edited name of three spaces, today's BuildPalette returns the name Dusk. A naive comparison of EditedName with Palette.Name would claim there is something to save when nothing would change. I move that rule into a small EffectiveName property that both BuildPalette and the comparison use. The result for Dusk is the same as before, and HasUnsavedEdits is false when the blank name is the only difference. With the name Dawn, BuildPalette returns Dawn as now and HasUnsavedEdits is true.

Author and description are taken as typed, so they compare exactly. One consequence is that a missing author and an empty string count as different. That is strictly accurate, since saving would store the empty string, and I prefer it to inventing a normalization that BuildPalette does not perform. Colors are compared by count and then channel by channel. That avoids assuming anything about how RgbColor compares itself, and it ignores alpha in the same way that saving does.

The comparison must also be gated on IsEditing. The constructor copies the three texts but leaves EditedColors empty until the editor opens or Cancel runs. Without the gate, a freshly built card for a three-color palette would compare zero colors with three and report unsaved edits that nobody made. With the gate it reports false until OpenEditor has loaded the working copy and switched the mode on.

Going back to the saved values is nearly available already. OpenEditor and Cancel contain the same sequence that copies the texts, clears EditedColors and refills it from Palette.Colors; they differ in the built-in check and in what they do to IsEditing afterwards. A third copy would be the wrong answer, so I give that sequence one home in LoadWorkingCopy and let both call it. RevertEdits then just loads the working copy and leaves IsEditing alone. Its command can run exactly when HasUnsavedEdits is true, so a button bound to it is disabled when there is nothing to revert.

Loading interacts with the handler. Clearing and refilling a palette of five colors raises six collection changes, and each would now build a brush, five of them for states nobody should see. I therefore hold back the preview refresh while a load is running and do it once at the end. The hold is released in a finally block, because an exception from a bound listener must not leave the preview frozen for the rest of the card's life. The remove command is still notified on every change, as it is now.

Notifications have to cover every input of the computed property. The three texts and IsEditing can declare it through the toolkit's NotifyPropertyChangedFor and NotifyCanExecuteChangedFor attributes, which keeps the dependency next to the field. Color changes go through the refresh method. The remaining input is Palette itself: the palette manager calls BuildPalette and then assigns the result back to the card, and at that moment the working copy stops differing without any edited value changing. So the Palette setter also has to announce the unsaved state, or the marker could linger after a save if the editor stays open. The edited preview needs no refresh there, since replacing Palette leaves the working copy alone.

Take a saved palette of red, green, blue whose working copy becomes red, blue, green. Under the present lines the handler only pokes the remove command, and the gradient on the card stays red, green, blue. With the new behavior DisplayGradient is still red, green, blue, EditedGradient runs red, blue, green, and HasUnsavedEdits becomes true. Putting the order back makes it false again. Reverting instead restores the three colors in saved order with IsEditing still true, whereas Cancel restores them and ends the session.

Existing callers should notice nothing they depend on. The constructor, Palette, IsBuiltIn, IsApplied and BuildPalette keep their shapes, and OpenEditor still does nothing for a built-in palette. The only observable addition for current bindings is a few more change notifications for the new properties. A view still has to bind the gradient, the marker and the revert command before users see them; that belongs to the markup and is separate from this class.

Tests should pin the points where the two versions could drift apart. A new card and a just-opened one both report no unsaved edits. A blank name, or a change to alpha alone, does not count, while a changed author, a reordered color and an extra color each do. Assigning the result of BuildPalette to Palette clears the marker while IsEditing stays true, and raises a change for HasUnsavedEdits. Reverting restores all four parts and keeps the editor open. Finally, opening the editor on a palette with several colors should raise EditedGradient exactly once, which guards the hold during loading.

@@ -2,10 +2,13 @@
  * Backs one palette card: a read-only preview of a palette's colors as a gradient brush, plus an
  * edit session for palettes that are not built in. The preview, made of DisplayColors and
  * DisplayGradient, is rebuilt whenever Palette is replaced. The Edited fields and EditedColors
- * hold a separate working copy. OpenEditor loads it, the color commands change it, Cancel restores
- * it from Palette, and BuildPalette turns it into a new palette. Replacing Palette does not touch
- * the working copy, and EditedColors stays empty until OpenEditor or Cancel fills it.
+ * hold a separate working copy. OpenEditor loads it, the color commands change it, RevertEdits and
+ * Cancel restore it from Palette, and BuildPalette turns it into a new palette. EditedGradient
+ * previews the working copy, and HasUnsavedEdits tells whether saving it would change Palette.
+ * Replacing Palette does not touch the working copy, and EditedColors stays empty until it is
+ * first loaded, normally by OpenEditor or Cancel.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Media;
@@ -37,10 +40,15 @@
         EditedName = palette.Name;
         EditedAuthor = palette.Author;
         EditedDescription = palette.Description;
-        // Any add, remove, move or clear of the working colors refreshes whether the remove
-        // command can run, since that depends on the count.
+        // Any change of the working colors refreshes whether the remove command can run, since
+        // that depends on the count, and then the edited preview and the unsaved state. A load
+        // changes many colors in a row, so it refreshes those two itself, once, at its end.
         EditedColors.CollectionChanged += (_, _) =>
+        {
             RemoveColorCommand.NotifyCanExecuteChanged();
+            if (!_isLoadingWorkingCopy)
+                RefreshEditedColorState();
+        };
     }
 
     public LedPalette Palette
@@ -57,6 +65,9 @@
             OnPropertyChanged(nameof(CanEdit));
             OnPropertyChanged(nameof(CanDelete));
             OnPropertyChanged(nameof(ColorCount));
+            // The working copy is now compared with another palette, so after a save it no longer
+            // counts as unsaved.
+            NotifyUnsavedEditsChanged();
         }
     }
     public int ColorCount => Palette.Colors.Length;
@@ -67,11 +78,56 @@
     public bool CanDelete => !IsBuiltIn;
 
     [ObservableProperty] private bool isApplied;
-    [ObservableProperty] private bool isEditing;
-    [ObservableProperty] private string editedName;
-    [ObservableProperty] private string editedAuthor;
-    [ObservableProperty] private string editedDescription;
+
+    // HasUnsavedEdits is computed from the four properties below, so each of them announces it.
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedEdits))]
+    [NotifyCanExecuteChangedFor(nameof(RevertEditsCommand))]
+    private bool isEditing;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedEdits))]
+    [NotifyCanExecuteChangedFor(nameof(RevertEditsCommand))]
+    private string editedName;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedEdits))]
+    [NotifyCanExecuteChangedFor(nameof(RevertEditsCommand))]
+    private string editedAuthor;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedEdits))]
+    [NotifyCanExecuteChangedFor(nameof(RevertEditsCommand))]
+    private string editedDescription;
+
     public ObservableCollection<Color> EditedColors { get; }
+
+    // True while LoadWorkingCopy refills the working copy.
+    private bool _isLoadingWorkingCopy;
+
+    /// <summary>
+    /// Previews EditedColors the way they would be saved. Replaced as a whole, like
+    /// DisplayGradient, and transparent until the working copy is loaded.
+    /// </summary>
+    public Brush EditedGradient { get; private set; }
+        = Brushes.Transparent;
+
+    /// <summary>
+    /// True when saving the working copy would change Palette. Always false outside edit mode,
+    /// where EditedColors may not have been loaded yet.
+    /// </summary>
+    public bool HasUnsavedEdits
+        => IsEditing
+            && (EffectiveName != Palette.Name
+                || EditedAuthor != Palette.Author
+                || EditedDescription != Palette.Description
+                || !EditedColorsMatchPalette());
+
+    // A blank or whitespace name stands for the saved one.
+    private string EffectiveName
+        => string.IsNullOrWhiteSpace(EditedName)
+            ? Palette.Name
+            : EditedName;
 
     [RelayCommand]
     private void AddColor()
@@ -125,13 +181,7 @@
         // Built-in palettes cannot be edited, so the call does nothing and IsEditing keeps its
         // value.
         if (IsBuiltIn) return;
-        EditedName = Palette.Name;
-        EditedAuthor = Palette.Author;
-        EditedDescription = Palette.Description;
-        EditedColors.Clear();
-        foreach (var c in Palette.Colors)
-            EditedColors.Add(
-                Color.FromRgb(c.R, c.G, c.B));
+        LoadWorkingCopy();
         IsEditing = true;
         RemoveColorCommand.NotifyCanExecuteChanged();
     }
@@ -140,14 +190,67 @@
     {
         // Restores the working copy from Palette without checking IsBuiltIn, then leaves edit
         // mode.
-        EditedName = Palette.Name;
-        EditedAuthor = Palette.Author;
-        EditedDescription = Palette.Description;
-        EditedColors.Clear();
-        foreach (var c in Palette.Colors)
-            EditedColors.Add(
-                Color.FromRgb(c.R, c.G, c.B));
+        LoadWorkingCopy();
         IsEditing = false;
+    }
+
+    // Restores the working copy like Cancel, but stays in edit mode.
+    [RelayCommand(CanExecute = nameof(HasUnsavedEdits))]
+    private void RevertEdits()
+        => LoadWorkingCopy();
+
+    private void LoadWorkingCopy()
+    {
+        _isLoadingWorkingCopy = true;
+        try
+        {
+            EditedName = Palette.Name;
+            EditedAuthor = Palette.Author;
+            EditedDescription = Palette.Description;
+            EditedColors.Clear();
+            foreach (var c in Palette.Colors)
+                EditedColors.Add(
+                    Color.FromRgb(c.R, c.G, c.B));
+        }
+        finally
+        {
+            _isLoadingWorkingCopy = false;
+        }
+
+        RefreshEditedColorState();
+    }
+
+    private void RefreshEditedColorState()
+    {
+        // Saving drops alpha, so the preview shows opaque colors too.
+        EditedGradient = BuildDisplayGradient(
+            [.. EditedColors.Select(
+                c => Color.FromRgb(c.R, c.G, c.B))]);
+        OnPropertyChanged(nameof(EditedGradient));
+        NotifyUnsavedEditsChanged();
+    }
+
+    private void NotifyUnsavedEditsChanged()
+    {
+        OnPropertyChanged(nameof(HasUnsavedEdits));
+        RevertEditsCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool EditedColorsMatchPalette()
+    {
+        if (EditedColors.Count != Palette.Colors.Length)
+            return false;
+        for (int i = 0; i < EditedColors.Count; i++)
+        {
+            // Alpha is left out, since it is not saved.
+            var edited = EditedColors[i];
+            var saved = Palette.Colors[i];
+            if (edited.R != saved.R
+                || edited.G != saved.G
+                || edited.B != saved.B)
+                return false;
+        }
+        return true;
     }
 
     private void RebuildDisplayColors()
@@ -165,7 +268,7 @@
     }
 
     private static Brush BuildDisplayGradient(
-        ObservableCollection<Color> colors)
+        IReadOnlyList<Color> colors)
     {
         // An empty palette yields a transparent brush, and a single color yields a solid brush.
         if (colors.Count == 0)
@@ -211,9 +314,7 @@
     public LedPalette BuildPalette()
         => Palette with
         {
-            Name = string.IsNullOrWhiteSpace(EditedName)
-                ? Palette.Name
-                : EditedName,
+            Name = EffectiveName,
             Author = EditedAuthor,
             Description = EditedDescription,
             Colors = [.. EditedColors.Select(
